Calling GetReport a second time on the same Rct1ItaliaA4Report instance gives a different PDF from the first call. Each call adds the header height onto a top margin that already contains the header band from the previous call. The reserved space at the top of every page keeps growing, the body gets less room and can spread over more pages, and the header ends up separated from the page top by an empty strip. Every call should reserve exactly one header band on top of the margins the instance was created with, no matter how many times it runs.

GetReport measures a page-1-of-1 header table and adds its rendered height to EffectiveMargins.Top with a compound assignment. It then hands those enlarged margins to the document and, a few lines later, to the page counting. EffectiveMargins is an instance property that is initialised only once, when the object is built, as a copy of the static PageMargins. Nothing in GetReport ever puts it back. So the first call sees the base margins, and every later call sees the margins the previous call left behind.

With the base margins at 15 points and a header that measures 60 points, the first call raises Top from 15 to 75. ContentAvailableHeight becomes 842 - 75 - 15 = 752, which is what the existing comment describes. A second call on the same instance starts from 75 and raises it to 135, so the body gets 842 - 135 - 15 = 692 points. A third call gives 195 and 632. The body area shrinks by one header height per call. Because the page count is probably derived from the same margins, the later PDFs can also report and produce more pages than the first one.

The header itself does not move up to fill the extra space. The header is probably placed relative to the document's top margin, in the band that margin leaves free above the body. On the second call its bottom edge would therefore sit 135 points below the page top, and it would reach up only to 767. That leaves a 60-point empty strip between the header and the 15-point base margin, so the layout visibly drifts from call to call.

The existing caller in the program builds a fresh instance per report and calls GetReport once, as in new Rct1ItaliaA4Report(d).GetReport(). That path never hits the problem. The class, however, is public, with a public GetReport and a settable DataSet. Nothing stops someone from keeping an instance, swapping DataSet and rendering again, or retrying GetReport after a failure. A retry is the nastiest case: if layout throws partway through, Top is already enlarged, and the retry stacks a second band on it.

The cause is that one property holds two different things. It holds the base margins the instance started with, and it holds the per-call margins that include the measured header. The only copy of the base values is overwritten by the first call. The fix is to keep the base values somewhere the per-call arithmetic never touches, and to rebuild EffectiveMargins from them at the start of every call.

One option the code itself suggests is to reset from the static PageMargins at the start of GetReport. I am not taking it, because the comment on the static field states a deliberate rule: instances copy the static margins when they are created, so a later change to the static field reaches only instances created afterwards. Resetting from the static field would quietly break that rule for long-lived instances. Instead the instance takes its own snapshot at construction time, in a private read-only field, and GetReport restores EffectiveMargins from that snapshot. The static field keeps its documented behaviour.

Another option would be to subtract the header height again at the end of GetReport. That is fragile. It does nothing when layout throws before the subtraction, and it would need the exact measured height carried to the end of the method. Rebuilding from a snapshot at the start is simpler and also covers the exception case.

Restoring by copying the snapshot's fields into the existing EffectiveMargins object would also be wrong. The snapshot must stay untouched, so EffectiveMargins gets a brand-new object each call and the += then applies only to that object. I need a small static helper that returns an independent copy of a PageMargins. The same helper can replace the inline object initializer on EffectiveMargins, so the construction-time copy and the per-call copy are made in one way. The property and the snapshot field both initialise from the static PageMargins through the helper. Instance field initialisers cannot read each other, so going through the static field for both is the straightforward choice, and the two copies are taken during the same construction and hold the same values.

The reset has to come before GetHeaderTable(1, 1), not just before the += line. The header table is built at ContentAvailableWidth, and that property reads Left and Right from EffectiveMargins. Those two sides are never enlarged, so the width would come out the same either way. Still, resetting first makes the whole measurement run on clean margins and keeps the order easy to follow. Creating the Document before the reset is harmless, because margins are only applied to it in the SetMargins call that follows the measurement.

Some things a caller could observe do change. EffectiveMargins now refers to a different object after each GetReport call, so anyone holding the previous reference keeps the old values. The setter is protected, so only a subclass could have assigned its own margins before calling GetReport. Such an assignment would now be overwritten by the snapshot. That seems right, given that the property is documented as a copy of the base margins plus the header band. For a single call on a fresh instance, which is how the report is used today, the result is the same as before: Top becomes 15 plus the header height, and ContentAvailableHeight drops from 812 to 752 for a 60-point header.

Several comments need updating to stay true. The EffectiveMargins comment should say that each call starts from the construction-time copy, so Top is always the base plus one header band. The ContentAvailableHeight comment should say the value stays at 752 on later calls instead of falling further. The GetReport summary should mention that repeated calls lay out the same way. The comment beside the += should keep its 75-point example and say that it holds on every call.

PageCount needs no extra handling. It is assigned on every call, before the page-start handler is registered. As long as the margins it is computed from are reset, it is computed from the same inputs each time. For a dataset whose body fits on two pages, the first call would report two pages today and a later call might report three. With the reset, every call reports two.

A test should create one instance and call GetReport twice. It should check that EffectiveMargins.Top and PageCount are identical after both calls, and that both PDFs have the same number of pages; the bytes themselves differ because of document identifiers and timestamps. A second test should change the static PageMargins after constructing an instance and check that the instance's next GetReport still uses the margins captured at construction. A third test can force an exception out of layout on the first call and check that a following call still reserves only one header band.

@@ -44,16 +44,18 @@
     public static PageMargins PageMargins = new PageMargins { Top = 15F, Right = 15F, Bottom = 15F, Left = 15F };
 
     /// <summary>
-    /// Starts as a copy of the static margins. GetReport adds the measured header height to Top, so
-    /// after a call Top is the base 15 plus the header band.
-    /// </summary>
-    public PageMargins EffectiveMargins { get; protected set; } = new PageMargins
-    {
-        Top = PageMargins.Top,
-        Right = PageMargins.Right,
-        Bottom = PageMargins.Bottom,
-        Left = PageMargins.Left
-    };
+    /// Starts as a copy of the static margins. Every GetReport call first restores the copy taken
+    /// when the instance was created and then adds the measured header height to Top, so after any
+    /// number of calls Top is the base 15 plus exactly one header band.
+    /// </summary>
+    public PageMargins EffectiveMargins { get; protected set; } = CopyMargins(PageMargins);
+
+    /// <summary>
+    /// Snapshot of the static margins taken when the instance is created. GetReport starts every
+    /// call from this copy, so the header band is reserved once per call instead of piling up on
+    /// the value left by an earlier (or failed) call.
+    /// </summary>
+    private readonly PageMargins baseMargins = CopyMargins(PageMargins);
 
     /// <summary>
     /// With A4 at 595 points wide and 15-point side margins this is 565; it is the width given to
@@ -63,7 +65,7 @@
 
     /// <summary>
     /// Shrinks once GetReport enlarges Top: for an 842-point A4 page and a 60-point header it drops
-    /// from 812 to 752.
+    /// from 812 to 752, and stays at 752 however many times GetReport runs on the same instance.
     /// </summary>
     public float ContentAvailableHeight => PageSize.GetHeight() - EffectiveMargins.Top - EffectiveMargins.Bottom;
 
@@ -92,7 +94,8 @@
 
     /// <summary>
     /// Builds the whole PDF in a MemoryStream and returns a copy of its bytes; any exception during
-    /// layout propagates out of this method.
+    /// layout propagates out of this method. Each call starts from the margins captured at
+    /// construction, so repeated calls on the same instance lay out the report the same way.
     /// </summary>
     public byte[] GetReport()
     {
@@ -104,13 +107,18 @@
             var pdfDocument = new PdfDocument(writer);
             var document = new Document(pdfDocument, PageSize);
 
+            // Every call starts from the margins captured at construction, so a second call on the
+            // same instance reserves one header band again instead of stacking another on top of
+            // the band left by the previous call.
+            EffectiveMargins = CopyMargins(baseMargins);
+
             // Only the height of this page-1-of-1 header is used here; the headers actually drawn
             // are built later by the handler with the real page numbers.
             var headerTable = GetHeaderTable(1, 1);
 
             // Reserving the header height inside the top margin keeps body content out of the band
             // where the handler draws the header, e.g. a 60-point header gives a 75-point top
-            // margin.
+            // margin on the first call and on every later call.
             EffectiveMargins.Top += RenderHelper.GetRenderedHeight(
                 headerTable,
                 new DocumentRenderer(document),
@@ -240,6 +248,25 @@
 
     #endregion
 
+    #region Private Helper Methods
+
+    /// <summary>
+    /// Returns an independent copy of the given margins, so adjusting the copy's Top never changes
+    /// the source.
+    /// </summary>
+    private static PageMargins CopyMargins(PageMargins source)
+    {
+        return new PageMargins
+        {
+            Top = source.Top,
+            Right = source.Right,
+            Bottom = source.Bottom,
+            Left = source.Left
+        };
+    }
+
+    #endregion
+
     #region EventHandlers
 
     /// <summary>
